Code that schedules work against the relay's clock, such as lease renewal, calls ServerNow, but nothing tells it how much that value can be trusted. It cannot tell whether the clock was ever synced, how long ago the last sync was, or whether a small drift was measured and deliberately ignored. The 30-minute reuse window and the 1.5-second tolerance are also buried as literals.

The wanted outcome is a read-only snapshot of the clock estimate and public values for the window and tolerance. ServerNow, syncing and connecting must behave exactly as today.

Today the relay clock estimate lives in two static longs, clockOffsetMs and clockSyncedAt. SyncClockAsync fills them from the Date header of a HEAD request, ResetClock zeroes both, and OpenAsync's failure path zeroes only clockSyncedAt for the host role. The only public views are ClockOffset, a TimeSpan built from clockOffsetMs, and ServerNow, which adds that offset to the local time. The window test uses a bare 30L * 60_000, and the drift cutoff is a bare 1500 inside the Interlocked.Exchange on clockOffsetMs.

That leaves a caller blind in three ways. First, an offset of zero has several meanings: never synced, reset, a sync that measured something under 1500 ms, or a sync whose response had no Date header and so returned early. ClockOffset cannot tell these apart. Second, whether the last sync is still inside the reuse window is only known inside SyncClockAsync. Third, the raw measurement is lost. Take a Date of 12:00:02 and a local midpoint of 12:00:01.300. The adjusted value is 1200 ms, clockOffsetMs becomes 0, and no trace of the 1200 remains. The lease renewal code in the Windows window computes its period from held.Lease.Expires minus ServerNow(). A caller like that would probably want to know whether the number it subtracts is corrected, uncorrected, or stale.

I want to expose one snapshot record rather than several loose static properties. The values belong together, and a caller should be able to log or inspect them as one thing. The record, ClockState, holds Offset (what ServerNow applies), MeasuredSkew (the raw difference from the last successful sync) and Age (a nullable TimeSpan since the last successful sync). It also has three derived booleans: IsSynced, IsFresh and IsCorrected. A static ClockStatus property builds it. I could add separate static IsClockSynced and ClockSyncAge properties instead, but each would read the fields on its own, and a caller combining them would mix readings from different moments even more than one snapshot does.

The raw measurement needs a third static long, clockMeasuredMs, written with Interlocked like the other two. SyncClockAsync stores (long)adjusted into it just before it stores the thresholded value into clockOffsetMs, and only on the path that found a Date header. The early return for a missing Date header and the catch for an unreachable relay leave it alone, matching how they leave the offset alone today. ResetClock zeroes it alongside the other two, so after a reset the snapshot shows zero offset, zero skew and no age. That matches the promise in its summary that ServerNow falls back to the local clock.

The OpenAsync failure path deserves a deliberate decision. It clears clockSyncedAt but keeps clockOffsetMs, so ServerNow keeps applying the learned offset while the next host open resyncs. I keep that behaviour. The snapshot then reports Age as null and IsSynced as false, while Offset may still be non-zero and IsCorrected true. That is honest: the correction is still in effect, but no valid sync is on record. I state this in a comment next to the existing exchange, so nobody later "fixes" the apparent inconsistency by zeroing the offset there too.

Age is computed the same way SyncClockAsync judges the window: unchecked(Environment.TickCount64 - synced), with zero as the never-synced sentinel. TickCount64 does not follow wall-clock changes, so Age stays meaningful when the user adjusts the system time. It also stays meaningful when TestClockSkew shifts LocalNow, since Age never goes through LocalNow. A real TickCount64 reading of exactly 0 would be misread as unsynced, but the existing code already relies on that sentinel. I do not introduce a different convention.

For the window and tolerance I add two public static readonly TimeSpans, ClockSyncValidity at 30 minutes and ClockSkewTolerance at 1500 ms. I use readonly fields rather than consts because TimeSpan cannot be const. I keep them readonly rather than settable, because the task is to expose these values, not to let callers retune the sync. The window test becomes unchecked(now - synced) < (long)ClockSyncValidity.TotalMilliseconds, which is 1,800,000, exactly what 30L * 60_000 gives. The offset test becomes Math.Abs(adjusted) < ClockSkewTolerance.TotalMilliseconds, which compares against 1500.0, the same as the integer literal after promotion to double. So SyncClockAsync's decisions do not change for any input.

IsFresh uses the same comparison through TimeSpan, Age < ClockSyncValidity. It is true exactly when a non-forced SyncClockAsync would return early without contacting the relay. IsCorrected is simply Offset != TimeSpan.Zero, meaning ServerNow differs from the local clock. A measured skew under the tolerance gives a synced, fresh, uncorrected state. That combination was impossible to observe before.

For the worked examples I use the existing comment's numbers. A request sent at 12:00:00.000 and answered at 12:00:00.400 with Date 12:00:02 gives a midpoint of 12:00:00.200 and an adjusted value of 2300 ms. Today that stores 2300 as the offset and nothing else. With the change it also stores 2300 as the measurement, and a snapshot taken right after shows Offset 2300 ms, MeasuredSkew 2300 ms, Age near zero, and IsSynced, IsFresh and IsCorrected all true. With a midpoint of 12:00:01.300 the adjusted value is 1200 ms. Today the offset is stored as 0 and the 1200 is lost. Now the offset is still 0, so ServerNow is unchanged, but the snapshot shows MeasuredSkew 1200 ms, IsSynced and IsFresh true, and IsCorrected false.

Thread safety stays at the level the file already has. Each field is read with Interlocked.Read, so no value is torn. The three reads in ClockStatus are still separate, though, and a sync finishing between them could produce a snapshot with an old age and a new offset. I document that on the property instead of adding a lock. Every other reader and writer in the class is lock-free, and a lock used only by the reader would protect nothing.

Several comments need mending. The header comment lists the static fields and their readers and writers, so it has to mention the measured skew and ClockStatus. The SyncClockAsync comment says a 1200 ms result would be stored as 0, which is still true of the offset but should now say the raw value stays visible. The window comment names 30 minutes as 1,800,000 ms, and I keep that figure while pointing it at ClockSyncValidity. The Portuguese remarks, such as the one saying a sync is valid for 30 minutes, remain correct and stay.

Nothing a caller passes today changes meaning. ServerNow, ClockOffset, ResetClock, SyncClockAsync and OpenAsync keep their signatures and results. The Windows lease code keeps compiling and gets the same ServerNow value. The account code compares against Endpoint, which I do not touch. No header sent to the relay changes, and no error text changes.

A test should pin down several things. It should run SyncClockAsync against a loopback server whose Date header sits about 1.2 seconds ahead of the local midpoint, using TestClockSkew to steer. It should then assert that ClockOffset is zero, MeasuredSkew is around 1200 ms, IsSynced and IsFresh are true and IsCorrected is false. A second case should use a larger skew and check that Offset equals MeasuredSkew. After ResetClock, all three fields should read zero or null. After a failed host OpenAsync against a closed loopback port, Age should be null while Offset keeps its previous value.

One more edge: a Date header that is missing leaves every field as it was. A caller may therefore see IsSynced false after a sync attempt against a server that sends no Date. That is correct, because no sync happened and SyncClockAsync will try again on the next call.

@@ -2,9 +2,12 @@
  * Opens WebSocket connections to the relay and keeps an estimate of the relay's clock. OpenAsync
  * sends the role, a 32-hex-digit ID and a token derived from the ID and the secret as request
  * headers. For a host with a device identity, it first syncs the clock and then adds a certificate
- * and a signed, timestamped proof. The offset and the time of the last sync are static fields
- * shared by every call and written with Interlocked. SyncClockAsync, ResetClock and OpenAsync's
- * failure path write them, and ServerNow reads them. ResolveAsync asks the relay over HTTP for a
+ * and a signed, timestamped proof. The offset, the last raw skew measurement and the time of the
+ * last sync are static fields shared by every call and written with Interlocked. SyncClockAsync,
+ * ResetClock and OpenAsync's failure path write them. ServerNow reads the offset, and ClockStatus
+ * reads all three for callers that need to know how far ServerNow can be trusted. The reuse
+ * window and the skew tolerance are public as ClockSyncValidity and ClockSkewTolerance.
+ * ResolveAsync asks the relay over HTTP for a
  * device's session ID and fingerprint, which OpenByIdAsync takes.
  */
 using System.ComponentModel;
@@ -23,6 +26,22 @@
     // Diferença entre o relógio do relé e o deste host, em ms, e o instante
     // (TickCount64) da última sincronização bem-sucedida.
     private static long clockOffsetMs, clockSyncedAt;
+
+    // Last measured difference before the tolerance is applied, in ms. Unlike clockOffsetMs it
+    // keeps small drifts, so a caller can see how close the clock is to the tolerance.
+    private static long clockMeasuredMs;
+
+    /// <summary>
+    /// How long a successful sync is reused before SyncClockAsync asks the relay again, unless
+    /// the sync is forced.
+    /// </summary>
+    public static readonly TimeSpan ClockSyncValidity = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// Measured differences smaller than this, in either direction, are not applied to
+    /// ServerNow; they are still reported by ClockStatus as MeasuredSkew.
+    /// </summary>
+    public static readonly TimeSpan ClockSkewTolerance = TimeSpan.FromMilliseconds(1500);
 
     /// <summary>
     /// True only for exactly 32 characters, each one 0-9, a-f or A-F. For null, the length is null,
@@ -73,6 +92,8 @@
             socket.Dispose();
             // A falha pode vir de relógio errado: a próxima tentativa
             // sincroniza de novo em vez de usar o cache.
+            // Only the sync time is cleared: ServerNow keeps the learned offset, while ClockStatus
+            // reports no age (IsSynced false) until the next successful sync.
             if (role == "host") Interlocked.Exchange(ref clockSyncedAt, 0);
             throw;
         }
@@ -82,6 +103,40 @@
     /// Positive when the relay's clock is ahead of this host's.
     /// </summary>
     public static TimeSpan ClockOffset => TimeSpan.FromMilliseconds(Interlocked.Read(ref clockOffsetMs));
+
+    /// <summary>
+    /// A snapshot of the clock estimate. Offset is what ServerNow applies. MeasuredSkew is the raw
+    /// difference found by the last successful sync (zero if none). Age is how long ago that sync
+    /// finished, or null if the clock was never synced, was reset, or a host connection failed
+    /// since.
+    /// </summary>
+    public sealed record ClockState(TimeSpan Offset, TimeSpan MeasuredSkew, TimeSpan? Age)
+    {
+        /// True when a successful sync is on record.
+        public bool IsSynced => Age is not null;
+
+        /// True while the last sync is inside ClockSyncValidity, so SyncClockAsync without force
+        /// would reuse it instead of asking the relay.
+        public bool IsFresh => Age is { } age && age < ClockSyncValidity;
+
+        /// True when ServerNow differs from the local clock.
+        public bool IsCorrected => Offset != TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The three fields are read one after another, not as a unit, so a sync that finishes in
+    /// between can mix an old and a new value; each value on its own is consistent. Age is
+    /// measured with TickCount64, like the reuse window, so wall-clock changes do not affect it.
+    /// </summary>
+    public static ClockState ClockStatus
+    {
+        get
+        {
+            var synced = Interlocked.Read(ref clockSyncedAt);
+            TimeSpan? age = synced == 0 ? null : TimeSpan.FromMilliseconds(unchecked(Environment.TickCount64 - synced));
+            return new ClockState(ClockOffset, TimeSpan.FromMilliseconds(Interlocked.Read(ref clockMeasuredMs)), age);
+        }
+    }
 
     /// Deslocamento de teste do relógio local.
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -94,11 +149,13 @@
     private static DateTimeOffset LocalNow => DateTimeOffset.UtcNow + TestClockSkew;
 
     /// <summary>
-    /// After a reset, ServerNow falls back to the local clock until the next successful sync.
+    /// After a reset, ServerNow falls back to the local clock until the next successful sync, and
+    /// ClockStatus reports no offset, no measured skew and no age.
     /// </summary>
     public static void ResetClock()
     {
         Interlocked.Exchange(ref clockOffsetMs, 0);
+        Interlocked.Exchange(ref clockMeasuredMs, 0);
         Interlocked.Exchange(ref clockSyncedAt, 0);
     }
 
@@ -115,10 +172,10 @@
     {
         var now = Environment.TickCount64;
         var synced = Interlocked.Read(ref clockSyncedAt);
-        // A sync is reused for 30 minutes, which is 1,800,000 ms of TickCount64, a count that does
-        // not follow wall-clock changes. Zero means never synced, and unchecked keeps the
-        // subtraction from throwing in a checked build.
-        if (!force && synced != 0 && unchecked(now - synced) < 30L * 60_000) return;
+        // A sync is reused for ClockSyncValidity, 30 minutes, which is 1,800,000 ms of
+        // TickCount64, a count that does not follow wall-clock changes. Zero means never synced,
+        // and unchecked keeps the subtraction from throwing in a checked build.
+        if (!force && synced != 0 && unchecked(now - synced) < (long)ClockSyncValidity.TotalMilliseconds) return;
         try
         {
             // The WebSocket address becomes its HTTP counterpart at the root path (wss becomes
@@ -135,9 +192,11 @@
             var serverAt = sentAt + (receivedAt - sentAt) / 2; // metade do tempo de ida e volta
             // The Date header carries whole seconds, so 500 ms is added. A Date of 12:00:02 then
             // gives 12:00:02.500 minus 12:00:00.200, or 2300 ms, which is stored; a result of 1200
-            // ms would be stored as 0.
+            // ms, under ClockSkewTolerance, would be stored as an offset of 0, but is kept as the
+            // measured skew that ClockStatus reports.
             var adjusted = (remote.AddMilliseconds(500) - serverAt).TotalMilliseconds; // média de meio segundo pelo truncamento da data
-            Interlocked.Exchange(ref clockOffsetMs, Math.Abs(adjusted) < 1500 ? 0 : (long)adjusted); // desvios abaixo de 1,5s são ignorados
+            Interlocked.Exchange(ref clockMeasuredMs, (long)adjusted);
+            Interlocked.Exchange(ref clockOffsetMs, Math.Abs(adjusted) < ClockSkewTolerance.TotalMilliseconds ? 0 : (long)adjusted); // desvios abaixo de 1,5s são ignorados
             // The sync time is taken after the response arrives, so the 30-minute window starts
             // from then.
             Interlocked.Exchange(ref clockSyncedAt, Environment.TickCount64);
